The Datanorm tests check article numbers only at a few sample points: 0, 26, 35 and 37, plus some error calls. The jobs tests price, weigh and describe only a few hand-picked combinations. Nothing shows that a stand's whole number range codes and decodes without gaps or collisions, or that stands of different calls keep their numbers apart. Nothing shows that every article a stand issues can be priced, weighed and described. I want tests that walk each stand's full range and cover every article of the FBALU stand. I also want missing error rows for ranges and look-ups.

Today `ArticleNumbers_CodeAndDecodeACombination` checks one number per Datanorm stand: 0 for FBALU, 26 for FBKST and 37 for RLVOR. `ArticleNumbersAndCombinationsBothWays` adds 35 for FBALU. Each of these runs the same chain: `ArtikelNummer`, `KombiNummer`, `VariantenAusKombiNummer`, `VariantenZurKombiNummer` and the two `DatanormStandManager` look-ups. The chain could be right at these points and still be wrong elsewhere in the range. For example, two numbers could decode to the same combination, or a base-36 digit in the middle of the range could map wrongly. No sample would catch that.

The pieces needed to walk a whole range already exist. `MaxKombiNumber` gives the highest number, and 35 is pinned for FBALU. `ArtikelNummer(36)` and `VariantenAusKombiNummer(36)` are known to throw `ArgumentException` just past that end. So I add a helper that yields 0 through `MaxKombiNumber` for a stand. A new theory runs the full chain for every number of FBALU, FBKST and RLVOR.

For each number it checks several things:
- the article number has 15 characters (five of short text start, four of sort number, six of combination number, as "FBALU000100000Z" shows) and begins with the stand's start;
- `KombiNumber` gives the number back;
- the combination has 29 characters;
- `VariantenZurKombiNummer` of the combination gives the number back;
- both manager look-ups lead back to the stand and combination.

Two hash sets make sure no article number and no combination comes up twice within a stand. After the loop, one past the end must throw for both coding directions. This turns the FBALU-only check for 36 into a check for every stand. `MaxStandardNummer` must also lie within the range, since the standard combinations are part of it.

Here is one number in the middle of FBALU's range. The existing missing-symbol case shows that T = 200, L = 1500, F = 7016 gives 1 + 3 + 18 = 22. So number 22 should decode to "AL20015007016" padded with '_', and its article number should be "FBALU000100000M", because 22 in base 36 is M. No current test touches 22. The new theory would.

The stands also have to keep apart from each other. The error paths already show that `KombiNummer("RLVOR0001000000")` on FBALU throws `ArgumentException`. `GetDatanormStand("FBALU0002000000")` gives null even though FBKST carries sort number 2, so the first nine characters pick the stand. A second new test takes all Datanorm stands of the FB and RL calls and checks that their nine-character prefixes are distinct. Each stand's first and last article number must lead back to that stand. Every other stand's article number with a different short text start must be refused by its `KombiNummer`.

This needs the stand list as a whole. `DnStand` currently builds that list inline and calls `Single` on it. I split it into `DnStands`, which returns the Datanorm stands of both calls, and `DnStand`, which keeps its name and behaviour and calls `Single` over `DnStands`. Callers of `DnStand` see no difference.

The jobs side has the same gap. Prices for FB are pinned for AL150/1500 in 9010, 7016 and 9006, and for a few KS lengths. The weight theory checks two FB combinations, one with end caps. The texts test checks one combination. Every article FBALU issues is an AL combination of fixed values: M has only AL, and T, L and F come from their lists. None of them uses SOND or SRAL, so `Values` with the sizes left at 0 is enough, just as for the existing FB price rows.

So a new jobs test walks FBALU's range and checks each decoded combination. The price through `Price` and the weight through `GetWeight` must both be positive. The short text must start with "Fensterbank Alu ". The dimension text must read exactly "Ausladung: {T} mm\nLänge: {L} mm", with T and L taken from the combination through `GetSubCombination`. That matches the text pinned for AL15015009010, where T is "150" and L is "1500". Since `Combi` only pads to 29 characters, a full combination passes through `Values` and `Price` unchanged.

The price rows also give a relation between colours to check across the range. 7016 is 47.70 plus 8 % rounded to the cent, 51.516 to 51.52. 9006 carries a 12 % surcharge: 47.70 × 1.12 = 53.424, to 53.42. The row with end caps then reaches 59.92. So for every T and L in the range, the new test expects the 7016 price to be `Math.Round(white * 1.08m, 2)` and the 9006 price `Math.Round(white * 1.12m, 2)`, where white is the 9010 price.

I checked whether the rounding mode could matter. A midpoint would need 108 or 112 times a whole number of cents to end in 50 hundredths. That would make a multiple of four equal a number that leaves two when divided by four, so it cannot happen, and the rounding mode of `Math.Round` does not matter. The weight rules shown for FB depend on length, projection and end caps, not on colour. So the weights of the three colours of one size must agree to six decimals, the precision the weight theory already uses. The 9016 colour's surcharge is not pinned anywhere, so I leave it out of the relation. It still goes through the positivity and text checks, and the test pins the 36 distinct combinations in total.

I considered adding these numbers as more `InlineData` rows in the existing theories. That would still be sampling, would bloat the rows, and could not check uniqueness or the prices of neighbouring colours against each other. A loop over the stand's own range grows with the data instead of the test. I also considered walking FBKST and RLVOR in the jobs test. FB's validity group forbids KS with 9006, and RL limits plastic by area for Verkauf. Whether the Datanorm ranges of those stands include such combinations, and how pricing treats them, is not pinned anywhere. So the jobs walk stays on FBALU, while the coding round trip covers all three stands, where validity plays no part.

The error-path theory gets three more rows in its existing pattern:
- `VariantenAusKombiNummer(-1)` is expected to throw `ArgumentException`, like `ArtikelNummer(-1)` and `VariantenAusKombiNummer(36)`.
- `GetVarianten(null)` is expected to throw `ArgumentNullException`.
- `GetVarianten` with a 14-character number is expected to throw `ArgumentOutOfRangeException`.

The last two probably go through the same look-up as `GetDatanormStand`, which throws those exceptions for the same inputs. That still has to be confirmed against the manager. The dictionary gets the matching entries, so every row still runs exactly one failing call.

None of the new tests changes shared objects. They only read stands, lists and texts, so they need no finally blocks. They also cannot disturb the test that temporarily adds FBNEU to a call's stand list, because that one removes it again. The file's header comment gets a sentence on the new helpers and the range walks, so it keeps describing what the file does.

@@ -6,7 +6,9 @@
  * with '_', build its formula values with the sizes in slots 1 and 2, and price it through a
  * FormelEvaluator over those values. Template builds an unsaved Text from compact row strings, so
  * template rules can be tested apart from stand data. Tests that change shared objects undo the
- * change in finally blocks.
+ * change in finally blocks. DnStands lists the Datanorm stands of both calls and KombiNumbers a
+ * stand's whole range of combination numbers, so article numbers, combinations, prices, weights
+ * and texts are also checked number by number over a full range, not only at single samples.
  */
 using System;
 using System.Collections;
@@ -107,13 +109,18 @@
             ["LISTE"] = "a,b", ["ADDON"] = "L_Sonder\r\nX"
         };
 
+        /// <summary>The Datanorm stands of the FB and RL calls, FB's first.</summary>
+        private static IEnumerable<DatanormStand> DnStands() =>
+            new[] { "FB", "RL" }.SelectMany(a => DV_Aufruf.GetByAufruf(a).DatanormStaende.Cast<DatanormStand>());
+
         /// <summary>
-        /// Looks through the Datanorm stands of the FB and RL calls; Single throws unless exactly
-        /// one has that short text start.
+        /// Looks through DnStands; Single throws unless exactly one has that short text start.
         /// </summary>
         private static DatanormStand DnStand(string shortTextStart) =>
-            new[] { "FB", "RL" }.SelectMany(a => DV_Aufruf.GetByAufruf(a).DatanormStaende.Cast<DatanormStand>())
-                .Single(d => d.ShortTextStart == shortTextStart);
+            DnStands().Single(d => d.ShortTextStart == shortTextStart);
+
+        /// <summary>Every combination number of a Datanorm stand, 0 up to its MaxKombiNumber.</summary>
+        private static IEnumerable<int> KombiNumbers(DatanormStand dn) => Enumerable.Range(0, dn.MaxKombiNumber + 1);
 
         #region Jobs
 
@@ -333,6 +340,48 @@
             // whose order is not fixed and is sorted here.
             Assert.Equal(new[] { "PRZ", "RGR", "DGR", "EXT" }, symbols.Take(4));
             Assert.Equal(new[] { "TXT:Bestellkürzel", "TXT:Dimtext", "TXT:Kurztext", "TXT:Langtext" }, symbols.Skip(4).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void EveryArticleOfAStandIsPricedWeighedAndDescribed()
+        {
+            SB_Stand fb = Data.Stand("FB");
+            DatanormStand dn = DnStand("FBALU");
+            // Keyed "T x L F", so the colours of one size can be compared afterwards.
+            var prices = new Dictionary<string, decimal>();
+            var weights = new Dictionary<string, double>();
+
+            // Every article FBALU issues is an AL combination of fixed values, so the sizes in
+            // values 1 and 2 stay 0.
+            foreach (int kombi in KombiNumbers(dn))
+            {
+                string combi = dn.VariantenAusKombiNummer(kombi);
+                Hashtable ht = Values(fb, combi);
+                string t = fb.GetSubCombination(combi, new[] { "T" }), l = fb.GetSubCombination(combi, new[] { "L" });
+                string key = t + "x" + l + " " + fb.GetSubCombination(combi, new[] { "F" });
+                decimal price = Price(fb, combi);
+                double weight = fb.GetWeight(ht);
+
+                Assert.True(price > 0, combi);
+                Assert.True(weight > 0, combi);
+                Assert.StartsWith("Fensterbank Alu ", DataText(fb, "Kurztext").GetText(ht, 40));
+                Assert.Equal("Ausladung: " + t + " mm\nLänge: " + l + " mm", Lines(DataText(fb, "Dimtext").GetText(ht, 40)));
+                prices.Add(key, price);
+                weights.Add(key, weight);
+            }
+
+            // 36 distinct combinations, each size in 9010, 7016 and 9006 among them.
+            Assert.Equal(36, prices.Count);
+            foreach (string size in prices.Keys.Where(k => k.EndsWith(" 9010")).Select(k => k.Substring(0, k.Length - 4)).ToList())
+            {
+                decimal white = prices[size + "9010"];
+                // 7016 adds 8 % and 9006 12 % to the white price, rounded to the cent as for
+                // AL150/1500; the colour leaves the weight alone.
+                Assert.Equal(Math.Round(white * 1.08m, 2), prices[size + "7016"]);
+                Assert.Equal(Math.Round(white * 1.12m, 2), prices[size + "9006"]);
+                Assert.Equal(weights[size + "9010"], weights[size + "7016"], 6);
+                Assert.Equal(weights[size + "9010"], weights[size + "9006"], 6);
+            }
         }
 
         #endregion
@@ -599,6 +648,43 @@
             Assert.Equal(Combi(head), DatanormStandManager.GetVarianten(number));
         }
 
+        [Theory]
+        [InlineData("FBALU")]
+        [InlineData("FBKST")]
+        [InlineData("RLVOR")]
+        public void ArticleNumbers_EveryNumberOfTheRangeRoundTrips(string start)
+        {
+            Data.Open();
+            DatanormStand dn = DnStand(start);
+            var numbers = new HashSet<string>();
+            var combis = new HashSet<string>();
+
+            // Every number from 0 to the highest codes to an article number and back, and the
+            // combination it stands for codes back to the same number.
+            foreach (int kombi in KombiNumbers(dn))
+            {
+                string number = dn.ArtikelNummer(kombi);
+                string combi = dn.VariantenAusKombiNummer(kombi);
+
+                // Five characters of short text start, four of sort number, six of number.
+                Assert.Equal(15, number.Length);
+                Assert.StartsWith(start, number);
+                Assert.Equal(kombi, dn.KombiNummer(number));
+                Assert.Equal(29, combi.Length);
+                Assert.Equal(kombi, dn.VariantenZurKombiNummer(combi));
+                Assert.Same(dn, DatanormStandManager.GetDatanormStand(number));
+                Assert.Equal(combi, DatanormStandManager.GetVarianten(number));
+                // No two numbers share an article number or a combination.
+                Assert.True(numbers.Add(number), number);
+                Assert.True(combis.Add(combi), combi);
+            }
+            // The standard combinations are a part of the range.
+            Assert.InRange(dn.MaxStandardNummer, 1, dn.MaxKombiNumber + 1);
+            // One past the highest number is refused both ways, as 36 is for FBALU.
+            Assert.Throws<ArgumentException>(() => dn.ArtikelNummer(dn.MaxKombiNumber + 1));
+            Assert.Throws<ArgumentException>(() => dn.VariantenAusKombiNummer(dn.MaxKombiNumber + 1));
+        }
+
         [Fact]
         public void ArticleNumbers_UnknownValuesAndMissingSymbols()
         {
@@ -614,6 +700,28 @@
             // An unknown start or a sort number belonging to no stand gives null.
             Assert.Null(DatanormStandManager.GetDatanormStand("XXXXX0001000000"));
             Assert.Null(DatanormStandManager.GetDatanormStand("FBALU0002000000"));
+        }
+
+        [Fact]
+        public void ArticleNumbers_TheStandsOfBothCallsKeepApart()
+        {
+            Data.Open();
+            List<DatanormStand> stands = DnStands().ToList();
+            // Short text start and sort number, the part of an article number that picks the stand.
+            List<string> prefixes = stands.Select(d => d.ArtikelNummer(0).Substring(0, 9)).ToList();
+
+            Assert.Equal(prefixes.Count, prefixes.Distinct().Count());
+            foreach (DatanormStand dn in stands)
+            {
+                // The first and the last number of a stand both lead back to it.
+                Assert.Same(dn, DatanormStandManager.GetDatanormStand(dn.ArtikelNummer(0)));
+                Assert.Same(dn, DatanormStandManager.GetDatanormStand(dn.ArtikelNummer(dn.MaxKombiNumber)));
+                // A stand refuses the numbers of stands with another short text start.
+                foreach (DatanormStand other in stands.Where(o => o.ShortTextStart != dn.ShortTextStart))
+                {
+                    Assert.Throws<ArgumentException>(() => dn.KombiNummer(other.ArtikelNummer(0)));
+                }
+            }
         }
 
         [Theory]
@@ -627,6 +735,9 @@
         [InlineData("GetDatanormStand 14 chars", typeof(ArgumentOutOfRangeException))]
         [InlineData("GetDatanormStand letters as stand", typeof(ArgumentException))]
         [InlineData("GetVarianten unknown", typeof(DataMisalignedException))]
+        [InlineData("VariantenAusKombiNummer -1", typeof(ArgumentException))]
+        [InlineData("GetVarianten null", typeof(ArgumentNullException))]
+        [InlineData("GetVarianten 14 chars", typeof(ArgumentOutOfRangeException))]
         public void ArticleNumbers_ErrorPaths(string call, Type exception)
         {
             Data.Open();
@@ -644,6 +755,9 @@
                 ["GetDatanormStand 14 chars"] = () => DatanormStandManager.GetDatanormStand("FBALU000100000"),
                 ["GetDatanormStand letters as stand"] = () => DatanormStandManager.GetDatanormStand("FBALUABCD000000"),
                 ["GetVarianten unknown"] = () => DatanormStandManager.GetVarianten("XXXXX0001000000"),
+                ["VariantenAusKombiNummer -1"] = () => dn.VariantenAusKombiNummer(-1),
+                ["GetVarianten null"] = () => DatanormStandManager.GetVarianten(null),
+                ["GetVarianten 14 chars"] = () => DatanormStandManager.GetVarianten("FBALU000100000"),
             };
 
             Assert.Throws(exception, () => calls[call]());
